When a thing type reference stores a data field path, quick create outport or before-navigation handler that cannot be found, the designer drops it silently. The property simply looks empty, and a deleted handler's name is wiped when the model is written, so nobody learns what was lost. The Thing Type category should show, read-only, which of these settings point at something missing, with the stored path or name. It should be empty when everything resolves, cover quick create settings only where they apply, and still name losses after the model is written. Binding, notifications and saved output stay as they are.

The gap is in what happens to a name after its lookup fails. The outport setter clears m_OutportToQuickCreateField, walks the controller interface's outports and keeps a match if there is one. If there is none, the field stays null and the requested name survives only in the change notification. The constructor does the same with the outport name from the entity, except that no notification is raised there. In both cases the object ends up looking as though nobody had ever chosen an outport.

The data field behaves the same way. The constructor looks the stored refField up by full path, and a null result goes straight into m_BoundField without comment. The RefField setter and SetRelativeBindingToAssociatedDataFields also accept whatever their lookup gives them. An unbound reference and a broken one therefore look alike to whoever is working in the property grid.

The handler is worse, because its evidence is actively removed. When GetOberonModel has a handler id but finds no handler for it, it sets onBeforeQuickCreateNavigation on the entity to null. That is reasonable for the saved model, which should not name something that is gone, but after that point the object holds no trace of the name. So the information has to be captured at these places; it cannot be worked out later from the entity.

I want a read-only property, UnresolvedReferences, in the same Thing Type category. It returns an empty string when all is well, and otherwise one entry per setting, made of the setting's display name and the stored path or name. A message box during loading is the obvious alternative, since the RefField setter already uses DisplayMessage for a bad selection. But loading would then interrupt the user once per broken control, and the text would be gone as soon as it was dismissed. A row in the grid stays there for as long as the problem does.

I also considered keeping the missing names in the entity, so that they would be saved again. That would change what the model contains, and the clearing in GetOberonModel is clearly deliberate. I leave the written values alone and keep the lost names in private fields beside the entity. The fields are marked NonSerialized because the class is serializable, and the serialized shape should not change for the sake of a hint. The cost is that a copy made through serialization starts without those remembered names, which I accept.

For the outport, both the setter and the constructor need to resolve the name and remember it, so I put the two steps into one private method, SelectOutport. It keeps the present rules: an empty name selects nothing, a missing floorplan or controller interface selects nothing, and the last match wins when names repeat. The property prefers the name of the held port over the remembered one, since a port could have been renamed before it was deleted. Whether the port still exists is decided by the OutportToQuickCreateField getter, which probably compares against the current outports; the summary above the field says the name is stored only while the port exists.

Take an entity whose outportToQuickCreate is "OpenCustomer" while the interface offers only "OpenOrder", under a parent where quick create applies. With the present lines, the constructor finds no match, the field stays null and nothing records "OpenCustomer". With the new lines the field is null just the same, but the name is remembered and UnresolvedReferences reads "OutPort To Quick Create: OpenCustomer". If the caller then assigns null, as DisplayControl and NavigationItem do today, SelectOutport stores null as the name and the entry disappears.

For the data field, I record the path whenever the lookup leaves m_BoundField null, and drop it once a field is found. The relative case matters most here. The constructor tries the stored path as a full path, which probably fails for a path relative to a list. SetRelativeBindingToAssociatedDataFields then tries again against the bound list, so the recorded path has to be recomputed there as well; otherwise every healthy control in a list would be reported. In the constructor I also keep the path when there is no data model, because the reference is unbound then too. The setter keeps its present behaviour in that situation, so I leave its record alone.

There is one case where an unbound field is not a fault. RefField can still return a path with nothing bound, probably for controls inside a CompoundField, going by its fallback. So the property reports the data field only when RefField itself comes back empty. For a stored refField of "/Root/Customer" that resolves to nothing on an ordinary control, the present lines leave m_BoundField null and say nothing, and the new property gives "Associated ThingType Container: /Root/Customer".

The handler can be reported from two sources. While the entity still names one, I ask OnBeforeQuickCreateNavigation, which resolves lazily, and report the stored name if it returns null. I check for an implementation controller first, because that getter probably uses it without a check of its own. Once GetOberonModel has cleared the name, I use the copy taken just before the clearing. The copy is taken only when there is a name to take, so a second write of the model does not overwrite it with nothing.

The handler setter needs some care. It does nothing when the assigned value equals the cached handler, and after a deletion the cached handler is null, so assigning null would never reach the code inside that condition. I reset the remembered name before the check, which lets a user dismiss a loss already cleared from the entity. Before the model has been written, assigning null over a missing handler still leaves the entity's stored name in place, so the entry remains. Changing that would also alter what null means for a handler not yet resolved, and I prefer to leave it.

The outport and handler are reported only when QuickCreateWithRef is true, because the outport and handler rows depend on the same condition. Listing a problem in a setting the user cannot open would not help anyone. The quick create inport stays out of it: it is a plain string with, as far as I know, no lookup that could fail.

I raise no change notification for the new property. RaisePropertyChanged takes an old and a new value, and probably feeds undo as well as the display; an undo step aimed at a property without a setter would be a nuisance. The price is that an open grid may show an older text until it reads the property again. The existing notifications keep their order and their arguments.

Tests should pin down a few things. An object whose references all resolve returns an empty string, and two broken settings come back in a fixed order with "; " between them. A relative path that fails in the constructor but resolves through the list container leaves no entry behind. A deleted handler called "BeforeNav" is still reported after GetOberonModel has run twice, while the entity's handler name is null both times, exactly as now. Assigning a valid outport, field or handler removes the matching entry, and a parent without the thing type reference semantic never reports the quick create settings.

@@ -75,6 +75,26 @@
         /// </summary>
         private IOutPortType m_OutportToQuickCreateField;
 
+        /// <summary>
+        /// The outport name last read from the entity or selected, kept even when no outport
+        /// matched it so that UnresolvedReferences can name it.
+        /// </summary>
+        [NonSerialized]
+        private string m_strOutportToQuickCreateName;
+
+        /// <summary>
+        /// The path whose last lookup found no data field; null while a field is bound.
+        /// </summary>
+        [NonSerialized]
+        private string m_strUnresolvedRefField;
+
+        /// <summary>
+        /// The handler name GetOberonModel cleared from the entity because the handler no longer
+        /// exists.
+        /// </summary>
+        [NonSerialized]
+        private string m_strMissingNavigationHandlerName;
+
         [Category("Thing Type")]
         [MetadataWrapper.BrowsableProperty("QuickCreateWithRef", false)]
         [Description("Select the outport to be fired in Quick Create With Reference scenario")]
@@ -107,25 +127,7 @@
             set
             {
                 m_OldValue = m_OutportToQuickCreateField != null ? m_OutportToQuickCreateField.Name : null;
-                // Cleared first, so an empty value or a name with no matching outport leaves no
-                // selection.
-                m_OutportToQuickCreateField = null;
-                if (!string.IsNullOrEmpty(value))
-                {
-                    IFloorplan fp = Utilities.GetFloorplanObject(this);
-                    if (fp != null && fp.ControllerInterface != null)
-                    {
-                        foreach (IOutPortType oPort in fp.ControllerInterface.OutPorts)
-                        {
-                            // The loop does not stop at a match, so if names repeat the last
-                            // matching outport wins.
-                            if (oPort.Name == value)
-                            {
-                                m_OutportToQuickCreateField = oPort;
-                            }
-                        }
-                    }
-                }
+                SelectOutport(value);
                 // The notification carries the raw value even when no outport matched it.
                 RaisePropertyChanged(OutportToQuickCreateProperty, m_OldValue, value);
 
@@ -190,8 +192,11 @@
             }
             set
             {
-                // Assigning the handler already held does nothing, so no duplicate subscription or
-                // notification occurs.
+                // Any assignment is a new choice, so a handler name already cleared from the
+                // entity is no longer reported, even when null is assigned over null.
+                m_strMissingNavigationHandlerName = null;
+                // Assigning the handler already held does nothing more, so no duplicate
+                // subscription or notification occurs.
                 if (m_evtOnBeforeQuickCreateNavigationHandler != value)
                 {
                     m_OldValue = ThingTypeRefFieldType.onBeforeQuickCreateNavigation as string;
@@ -364,6 +369,7 @@
                 if (iic != null && iic.DataModel != null)
                 {
                     m_BoundField = iic.DataModel.GetDataFieldByFullPath(value);
+                    m_strUnresolvedRefField = m_BoundField == null ? value : null;
                 }
 
                 
@@ -393,6 +399,97 @@
 				//************ End TASK:112890 - Fix for bug that value was not displayed in case of XBOQF, 
 			    //************ due to Bound Field being null in that case
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Lists the settings whose stored path or name finds nothing; empty when all of them
+        /// resolve. No change notification is raised for this property.
+        /// </summary>
+        [Category("Thing Type")]
+        [Description("Lists the thing type settings whose data field, outport or eventhandler cannot be found")]
+        [DisplayName("Unresolved References")]
+        [ReadOnly(true)]
+        public string UnresolvedReferences
+        {
+            get
+            {
+                string unresolved = string.Empty;
+
+                // RefField can show a path although no field is bound here, so only an empty
+                // RefField counts as unresolved.
+                if (!string.IsNullOrEmpty(m_strUnresolvedRefField) && string.IsNullOrEmpty(RefField))
+                    unresolved = AppendUnresolved(unresolved, "Associated ThingType Container", m_strUnresolvedRefField);
+
+                // The quick-create settings are reported only where the user can edit them.
+                if (QuickCreateWithRef)
+                {
+                    if (string.IsNullOrEmpty(OutportToQuickCreateField))
+                    {
+                        // A held port knows its latest name, even if it was renamed before it was
+                        // deleted.
+                        string outportName = m_OutportToQuickCreateField != null ? m_OutportToQuickCreateField.Name
+                                                                                 : m_strOutportToQuickCreateName;
+                        unresolved = AppendUnresolved(unresolved, "OutPort To Quick Create", outportName);
+                    }
+                    unresolved = AppendUnresolved(unresolved, "Before QuickCreate Navigation", GetMissingNavigationHandlerName());
+                }
+                return unresolved;
+            }
+        }
+
+        /// <summary>
+        /// Adds one "setting: name" entry to the text; an empty name adds nothing.
+        /// </summary>
+        private static string AppendUnresolved(string text, string setting, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return text;
+
+            string entry = setting + ": " + name;
+            return string.IsNullOrEmpty(text) ? entry : text + "; " + entry;
+        }
+
+        /// <summary>
+        /// Returns the name of a navigation handler that cannot be found, or null when there is
+        /// none to report.
+        /// </summary>
+        private string GetMissingNavigationHandlerName()
+        {
+            string storedName = ThingTypeRefFieldType.onBeforeQuickCreateNavigation as string;
+            if (string.IsNullOrEmpty(storedName))
+                return m_strMissingNavigationHandlerName;
+
+            // Without a controller the handler cannot be looked up, so nothing is reported.
+            if (Utilities.GetImplementationController(this) == null || OnBeforeQuickCreateNavigation != null)
+                return null;
+
+            return storedName;
+        }
+
+        /// <summary>
+        /// Resolves the outport by name and remembers the name. An empty name or one with no
+        /// matching outport leaves no selection.
+        /// </summary>
+        private void SelectOutport(string name)
+        {
+            m_strOutportToQuickCreateName = name;
+            m_OutportToQuickCreateField = null;
+            if (!string.IsNullOrEmpty(name))
+            {
+                IFloorplan fp = Utilities.GetFloorplanObject(this);
+                if (fp != null && fp.ControllerInterface != null)
+                {
+                    foreach (IOutPortType oPort in fp.ControllerInterface.OutPorts)
+                    {
+                        // The loop does not stop at a match, so if names repeat the last
+                        // matching outport wins.
+                        if (oPort.Name == name)
+                        {
+                            m_OutportToQuickCreateField = oPort;
+                        }
+                    }
+                }
             }
         }
 
@@ -442,23 +539,11 @@
                     {
                         m_BoundField = iic.DataModel.GetDataFieldByFullPath(thingTypeRefFieldType.refField as string);
                     }
-                }
-                if (!string.IsNullOrEmpty(thingTypeRefFieldType.outportToQuickCreate as string))
-                    {
-                        IFloorplan fp = Utilities.GetFloorplanObject(this);
-                        if (fp != null && fp.ControllerInterface != null)
-                        {
-                            foreach (IOutPortType oPort in fp.ControllerInterface.OutPorts)
-                            {
-                                // No break, so with repeated names the last matching outport is
-                                // kept.
-                                if (oPort.Name == thingTypeRefFieldType.outportToQuickCreate as string)
-                                {
-                                    m_OutportToQuickCreateField = oPort;
-                                }
-                            }
-                        }
-                    }
+                    // Also recorded when there is no data model, as nothing is bound then either.
+                    if (m_BoundField == null)
+                        m_strUnresolvedRefField = thingTypeRefFieldType.refField as string;
+                }
+                SelectOutport(thingTypeRefFieldType.outportToQuickCreate as string);
                 // Records the handler id while the stored name still resolves.
                 StoreEventHandlerIds();
 			//*********** TASK: 6112893 - END - Code to correctly bind thing type reference from the model ***********		
@@ -504,7 +589,13 @@
                     ThingTypeRefFieldType.onBeforeQuickCreateNavigation = neweh.Name;
 
                 if (neweh == null)
+                {
+                    // The name is kept for UnresolvedReferences; a later call finds it already
+                    // cleared and must not overwrite the copy.
+                    if (!string.IsNullOrEmpty(ThingTypeRefFieldType.onBeforeQuickCreateNavigation as string))
+                        m_strMissingNavigationHandlerName = ThingTypeRefFieldType.onBeforeQuickCreateNavigation as string;
                     ThingTypeRefFieldType.onBeforeQuickCreateNavigation = null;
+                }
 
             }
             //**************** CSN_ID: 1370158 END ****************
@@ -545,6 +636,8 @@
             if (ThingTypeRefFieldType != null && ThingTypeRefFieldType.refField != null)
             {
                 m_BoundField = dataListContainer.BoundList.GetDataFieldByRelativePath(ThingTypeRefFieldType.refField as string);
+                // Replaces the outcome of the full path lookup made in the constructor.
+                m_strUnresolvedRefField = m_BoundField == null ? (ThingTypeRefFieldType.refField as string) : null;
                 IsRelativeBinding = true;
             }
         }
